Enemies show a particle effect while slowed or stunned, but none while their move speed is increased, so players cannot tell a sped-up enemy apart. The slow and stun effects also always sit at exactly the HP bar's position, so they overlap when both are active, and they are not stopped when HP reaches zero.

Designers should be able to pick an optional speed-up effect per enemy and shift each buff effect relative to the HP bar. A blank or unset name means no effect. Buff effects should stop at death. Apart from that, enemies configured today should look the same.

The buff effects here are written out by hand for exactly two buffs. EffectOnBuff holds two names, slowMoving and stun, and each has its own particle field, its own load check in LoadStuffs, its own attach-or-stop block in StartOperation, its own stop in FinishOperation and its own branch in OnBuffEvent. The branches differ only in which name and which field they touch.

The gap follows from that shape. OnBuffEvent compares the buff type with DecreaseMoveSpeed and then with Stun, and anything else drops out of the bottom. An IncreaseMoveSpeed buff is therefore reported with a START event like any other, probably by the same route, and nothing happens on screen. For the player a faster enemy matters at least as much as a slower one, so this silence is the main thing to fix.

The second problem is placement. Both blocks in StartOperation set the effect's localPosition to hpBarLocalPosition and nothing else. With hpBarLocalPosition at (0, 2, 0), the slow effect and the stun effect both land at (0, 2, 0), on top of each other and on top of the gauge. Adding a third effect at the same point makes that worse, so an adjustable position belongs with this work.

The third is the moment of death. When HP drops to zero, TakeDamage clamps it and sets the gauge to empty, but leaves the particles alone. The direct stop comes in FinishOperation, which probably runs only after the body has finished being thrown. Until then a stunned enemy that dies can go on showing its stun effect above an empty gauge.

I could simply copy the existing pattern a third time. That means another load check, another attach block of some fifteen lines, another stop and another nested branch, all to be kept in step by hand. Adding offsets would then touch three near-identical attach blocks. I would rather pull the common steps into small helpers and let each buff contribute only its name, its offset and its field.

The other direction is a list of slot objects keyed by buff type, replacing the particle fields altogether. It is tidier on paper, but _fxBuffSlowMoving and _fxBuffStun are protected and this class has many subclasses, such as EnemyGuard, EnemyNurse and EnemyWrestler. One of them may use those fields directly. I keep both as plain fields and add _fxBuffFastMoving beside them. The same caution applies to the inspector data: slowMoving and stun keep their names, because Unity matches serialized values by field name and existing prefabs must keep their settings.

The attach step becomes AttachBuffEffect, which takes the current particle system, the effect name and the offset, and returns what the field should hold. If an effect is already attached it stops it and hands it back, which is what the else branches do now on a later run. If there is none and the name is blank it returns null, so the field stays empty. Otherwise it cuts the effect from the EffectManager, parents it to the enemy and places it at hpBarLocalPosition plus the offset. An effect is still cut only once per enemy.

The offsets are Vector3 values, so a prefab saved before they exist gets zero, and zero gives exactly hpBarLocalPosition. Taking the same (0, 2, 0) bar position with a stun offset of (0, 0.5, 0), the stun effect sits at (0, 2.5, 0) while the slow effect stays at (0, 2, 0). I make the offset relative to the bar rather than an absolute position, because an absolute zero would drop every existing effect to the enemy's origin.

The name checks need a little care. The present test is a comparison with string.Empty, which lets a null name through to the EffectManager. Prefab data normally arrives as an empty string, but an EffectOnBuff built in code that sets only the two older names would leave the new one null and then try to load it. Using string.IsNullOrEmpty for all three makes an unset name mean no effect, and the loading and attaching checks agree with each other.

In LoadStuffs I walk a small array of names inside the coroutine itself, instead of yielding a helper coroutine per name. A blank name then costs no yield at all, just as the present if statements do. The slow effect is still requested first and stun second, with the speed-up effect last. EnemyGuard yields on base.LoadStuffs, so the signature and the idea that the method returns only when everything is loaded both stay as they are.

OnBuffEvent shrinks to one lookup and one decision. GetBuffEffect maps the three buff types to their fields and returns null for any other type, and a null effect ends the handler. START then plays and FINISH stops, and other event kinds still do nothing. For an IncreaseMoveSpeed START, the present code matches neither branch and shows nothing; with the lookup it plays _fxBuffFastMoving if the enemy has one. A DecreaseMoveSpeed START plays _fxBuffSlowMoving either way.

For death, StopBuffEffects goes right after the clamp to zero in TakeDamage, and FinishOperation calls the same method after its buff reset. I stop only the particles at death and do not reset the buff manager there, since subclasses may still consult buff values while the body is in flight. A later FINISH event then stops an already stopped particle system, which is harmless. A new START on a dying enemy would play the effect again; TakeBuff probably turns such buffs away, but that should be checked against how the block reports itself as updatable.

Several buffs can be active together, and I leave that alone. Slow and speed-up may both play at once, each with its own particle system, and the offsets let a designer separate them. Choosing a winner would need a rule about which buff matters more, and nothing here suggests one.

A test should pin down that an IncreaseMoveSpeed START plays the new effect and FINISH stops it, and that an enemy with no name for it neither loads nor cuts anything. It should also check that a zero offset puts an effect at hpBarLocalPosition, that a non-zero one is added to it, and that a second StartOperation reuses the attached effect. Finally, an enemy killed while slowed or stunned should have its effects stopped when TakeDamage returns, before FinishOperation is called, while one that merely survives a hit keeps them playing.

@@ -4,9 +4,9 @@
  * score popups, and helpers for movement, box-cast targeting and summoning. Init picks the enemy's
  * table row at level 1, and StartOperation then reapplies stats for the current stage level.
  * StartOperation also attaches the HP bar and buff effects, which LoadStuffs loaded and which are
- * cut from their managers only once. FinishOperation clears buffs and stops the effects. The
- * BuffManager reports buff starts and finishes back through OnBuffEvent, and CommonState_Update
- * advances its timers.
+ * cut from their managers only once. The effects stop as soon as HP reaches zero, and
+ * FinishOperation clears buffs and stops the effects again. The BuffManager reports buff starts and
+ * finishes back through OnBuffEvent, and CommonState_Update advances its timers.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,14 +28,21 @@
     }
 
     /// <summary>
-    /// Names of the effects shown while slowed or stunned; an empty string means that effect is
-    /// neither loaded nor attached.
+    /// Names of the effects shown while slowed, stunned or sped up; an empty or unset name means
+    /// that effect is neither loaded nor attached. Each offset is added to the HP bar's local
+    /// position, so a zero offset puts the effect right on the HP bar.
     /// </summary>
     [System.Serializable]
     public class EffectOnBuff
     {
         public string slowMoving;
         public string stun;
+        public string fastMoving;
+
+        [Header("[Offset From HP Bar]")]
+        public Vector3 slowMovingOffset;
+        public Vector3 stunOffset;
+        public Vector3 fastMovingOffset;
     }
 
     [Header("[Setting HP Bar]")]
@@ -75,6 +82,7 @@
 
     protected ParticleSystem _fxBuffSlowMoving;
     protected ParticleSystem _fxBuffStun;
+    protected ParticleSystem _fxBuffFastMoving;
 
     /// <summary>
     /// Any positive stun value counts as stunned, whatever its size.
@@ -138,15 +146,16 @@
     {
         yield return StartCoroutine(Singleton<PlayUIManager>.Instance.LoadUIObject(GlobalData.abVer.uiPlay, "UIPlay", "HPBar"));
 
-        // Only named effects are loaded, matching the empty checks in StartOperation.
-        if (fxOnBuff.slowMoving != string.Empty)
-        {
-            yield return StartCoroutine(SingletonGameObject<EffectManager>.Instance.LoadEffect(fxOnBuff.slowMoving));
-        }
-
-        if (fxOnBuff.stun != string.Empty)
-        {
-            yield return StartCoroutine(SingletonGameObject<EffectManager>.Instance.LoadEffect(fxOnBuff.stun));
+        // Only named effects are loaded, matching the name check in AttachBuffEffect.
+        string[] effectNames = { fxOnBuff.slowMoving, fxOnBuff.stun, fxOnBuff.fastMoving };
+        for (int i = 0; i < effectNames.Length; ++i)
+        {
+            if (string.IsNullOrEmpty(effectNames[i]))
+            {
+                continue;
+            }
+
+            yield return StartCoroutine(SingletonGameObject<EffectManager>.Instance.LoadEffect(effectNames[i]));
         }
     }
 
@@ -190,50 +199,18 @@
 
         _buffManager.Reset();
 
-        // A first run attaches the effect; later runs stop the effect left over from the previous
+        // A first run attaches the effects; later runs stop the effects left over from the previous
         // run.
-        if (_fxBuffSlowMoving == null)
-        {
-            if (fxOnBuff.slowMoving != string.Empty)
-            {
-                _fxBuffSlowMoving = SingletonGameObject<EffectManager>.Instance.CutInactiveEffect(fxOnBuff.slowMoving);
-                _fxBuffSlowMoving.transform.SetParent(_transform);
-                // The buff effect is placed at the same local offset as the HP bar.
-                _fxBuffSlowMoving.transform.localPosition = hpBarLocalPosition;
-            }
-        }
-        else
-        {
-            _fxBuffSlowMoving.Stop();
-        }
-
-        if (_fxBuffStun == null)
-        {
-            if (fxOnBuff.stun != string.Empty)
-            {
-                _fxBuffStun = SingletonGameObject<EffectManager>.Instance.CutInactiveEffect(fxOnBuff.stun);
-                _fxBuffStun.transform.SetParent(_transform);
-                _fxBuffStun.transform.localPosition = hpBarLocalPosition;
-            }
-        }
-        else
-        {
-            _fxBuffStun.Stop();
-        }
+        _fxBuffSlowMoving = AttachBuffEffect(_fxBuffSlowMoving, fxOnBuff.slowMoving, fxOnBuff.slowMovingOffset);
+        _fxBuffStun = AttachBuffEffect(_fxBuffStun, fxOnBuff.stun, fxOnBuff.stunOffset);
+        _fxBuffFastMoving = AttachBuffEffect(_fxBuffFastMoving, fxOnBuff.fastMoving, fxOnBuff.fastMovingOffset);
     }
 
     public override void FinishOperation()
     {
         _buffManager.Reset();
 
-        if (_fxBuffSlowMoving != null)
-        {
-            _fxBuffSlowMoving.Stop();
-        }
-        if (_fxBuffStun != null)
-        {
-            _fxBuffStun.Stop();
-        }
+        StopBuffEffects();
 
         // Buffs and effects are cleared before the base class finishes the operation.
         base.FinishOperation();
@@ -279,6 +256,10 @@
         {
             // Dead
             _hp = 0.0f;
+
+            // Only the particles stop here; the buffs themselves stay until FinishOperation resets
+            // them.
+            StopBuffEffects();
 
             // HP is clamped to zero above, so the gauge shows empty even after overkill.
             if (_hpGuage)
@@ -504,6 +485,50 @@
         return ((_tbLevel != null) ? _tbLevel.collisionPower : 0.0f);
     }
 
+    /// <summary>
+    /// Returns the effect to keep for a buff: an effect that is already attached is stopped and
+    /// returned, otherwise the named effect is cut from the EffectManager and parented to this
+    /// enemy. Returns null if nothing is attached and no name is set.
+    /// </summary>
+    protected ParticleSystem AttachBuffEffect(ParticleSystem fxBuff, string effectName, Vector3 localOffset)
+    {
+        if (fxBuff != null)
+        {
+            fxBuff.Stop();
+            return fxBuff;
+        }
+
+        if (string.IsNullOrEmpty(effectName))
+        {
+            return null;
+        }
+
+        fxBuff = SingletonGameObject<EffectManager>.Instance.CutInactiveEffect(effectName);
+        fxBuff.transform.SetParent(_transform);
+        // The offset is relative to the HP bar; bar (0, 2, 0) with offset (0, 0.5, 0) gives
+        // (0, 2.5, 0).
+        fxBuff.transform.localPosition = hpBarLocalPosition + localOffset;
+        return fxBuff;
+    }
+
+    /// <summary>
+    /// Stops every attached buff effect; the effects stay attached for the next run.
+    /// </summary>
+    protected void StopBuffEffects()
+    {
+        StopBuffEffect(_fxBuffSlowMoving);
+        StopBuffEffect(_fxBuffStun);
+        StopBuffEffect(_fxBuffFastMoving);
+    }
+
+    protected void StopBuffEffect(ParticleSystem fxBuff)
+    {
+        if (fxBuff != null)
+        {
+            fxBuff.Stop();
+        }
+    }
+
     protected virtual void CommonState_Update()
     {
         if (!IsUpdatable())
@@ -516,38 +541,43 @@
     }
 
     /// <summary>
-    /// Only slow and stun buffs have effects; other buff types and event kinds are ignored, as are
-    /// buffs whose effect was never attached.
+    /// The attached effect that belongs to a buff type; null for buff types without an effect and
+    /// for effects that were never attached.
+    /// </summary>
+    protected ParticleSystem GetBuffEffect(Buff.TYPE buffType)
+    {
+        switch (buffType)
+        {
+            case Buff.TYPE.DecreaseMoveSpeed:
+                return _fxBuffSlowMoving;
+            case Buff.TYPE.Stun:
+                return _fxBuffStun;
+            case Buff.TYPE.IncreaseMoveSpeed:
+                return _fxBuffFastMoving;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Only slow, stun and speed-up buffs have effects; other buff types and event kinds are
+    /// ignored, as are buffs whose effect was never attached.
     /// </summary>
     protected virtual void OnBuffEvent(Buff.TYPE buffType, BuffManager.EVENT_TYPE eventType)
     {
-        if (buffType == Buff.TYPE.DecreaseMoveSpeed)
-        {
-            if (_fxBuffSlowMoving != null)
-            {
-                if (eventType == BuffManager.EVENT_TYPE.START)
-                {
-                    _fxBuffSlowMoving.Play();
-                }
-                else if (eventType == BuffManager.EVENT_TYPE.FINISH)
-                {
-                    _fxBuffSlowMoving.Stop();
-                }
-            }
-        }
-        else if (buffType == Buff.TYPE.Stun)
-        {
-            if (_fxBuffStun != null)
-            {
-                if (eventType == BuffManager.EVENT_TYPE.START)
-                {
-                    _fxBuffStun.Play();
-                }
-                else if (eventType == BuffManager.EVENT_TYPE.FINISH)
-                {
-                    _fxBuffStun.Stop();
-                }
-            }
+        ParticleSystem fxBuff = GetBuffEffect(buffType);
+        if (fxBuff == null)
+        {
+            return;
+        }
+
+        if (eventType == BuffManager.EVENT_TYPE.START)
+        {
+            fxBuff.Play();
+        }
+        else if (eventType == BuffManager.EVENT_TYPE.FINISH)
+        {
+            fxBuff.Stop();
         }
     }
 
